Make the spell checker cope with dictionary data it cannot use. Today, if loading the German dictionary files or reading the stored custom words fails once, the shared dictionary stays behind unloaded or empty until the program restarts, and the view's checker is left only partly set up. A failing source should be recorded and left out, the other dictionary should still work, and the next view should try again. Reading the custom words should not depend on which view opens first. Blank words should be neither loaded nor saved, and surrounding whitespace should be dropped.

The two dictionaries are static, so whatever ends up in those fields is what every later checker in the process gets. That is sensible for a large Hunspell file, but the field has to mean "loaded" and not merely "we once started loading". At present both fields are assigned first and filled afterwards, and that order is the root of the problem.

Take the Hunspell side. When both files exist and the field is null, the present lines store a new HunspellDictionary in hunspellDictionary and only then call Load. Suppose Load throws because de_DE.dic is damaged or held by another process. The exception leaves EnsureSpellChecker before the dictionary is added and before InitCustomDictionary runs. The static field is no longer null, though, so the condition guarding the load is false from then on, and later checkers are given an instance whose Load never completed.

The current view suffers as well. The checker is built at most once per activation, and its options are set on the spellChecker field itself before the load. After the exception that object remains in place with no Hunspell dictionary, no custom words and no WordAdded handler, and it is probably handed out again on the next request in the same view.

The custom words have the same flaw in a likelier form. InitCustomDictionary assigns customDict, sets CaseSensitive, and then reads CustomDictionaryWord objects through the view's ObjectSpace. One brief database error at that point leaves an empty but non-null customDict. The next view skips the reading block, adds the empty dictionary and subscribes as if all were well, so the words users have saved stay missing until a restart.

The choice of object space is a related edge case. The words are read from whichever view happens to build the first checker. If that view shows non-persistent objects, its object space probably cannot supply CustomDictionaryWord rows, and it either throws or returns nothing. The word-saving handler already creates its own object space for exactly this type, so I use the same call for reading. Unsaved changes to words in the open view then play no part in the shared list, which I consider right for something that outlives the view.

My approach is to build each dictionary in a local variable inside a small loading method and return it only once it is complete. A failure is recorded with ex.Save(), as elsewhere in this class, and the method returns null. The static field therefore stays null after a failure, the existing null checks leave that dictionary out, and the next checker makes a fresh attempt. Catching per source matters: a bad Hunspell file must not prevent the custom words from loading, and the reverse.

I considered simply resetting the fields in a catch around the whole of EnsureSpellChecker. That would fix the stale statics, but it would still throw away the good dictionary along with the bad one and leave the view without a usable checker. Remembering the failure in a flag is the other option, but it would turn a short file lock or a dropped connection back into a permanent loss. The price of retrying is that a permanently damaged file is tried and recorded once per newly built checker; I accept that, since the entry points at something that needs repair.

Leaving Hunspell out is not a new state. The comment above the paths already says that with a missing file only the custom dictionary is used, and a file that exists but cannot be loaded now takes the same route. If the custom words fail, the checker runs without that dictionary and without the WordAdded subscription, because both sit in the same block guarded by customDict being non-null.

Then there is the content of the rows. Nothing in the reading lines clearly rejects an empty Word; the extra true passed to the Select helper may filter something, but I would rather not rest on that. With stored values null, "  ", "Messuhr ", "Messuhr" and "messuhr", the present lines pass on whatever the helper yields, including the trailing space, which probably never matches a word in a text. The new lines hand AddWords exactly "Messuhr" and "messuhr". The set uses ordinary string equality, so the two capitalizations stay distinct, in keeping with CaseSensitive being true.

The saving side should follow the same rule, otherwise it could create the rows that loading then ignores. SpellChecker_WordAdded now trims the incoming word and returns before opening an object space if nothing remains. "Messuhr " is compared and saved as "Messuhr", whereas the present lines look for and store the text with its space. A word without surrounding whitespace is treated just as before. Rows already stored with stray spaces are not rewritten; they are only cleaned when read, and a trimmed twin saved later collapses into one entry on loading.

One detail to watch is lifetime. The object space for reading is disposed when the loading method ends, and the helper's result may be evaluated lazily. The words are therefore copied into an array of plain strings inside that scope, before the dictionary is returned, so nothing in the shared instance refers to persistent objects.

Tests should pin the recovery first: make the Hunspell load fail, check that the custom words are still attached, then build a checker with good files and check that Hunspell is present. The same pair is needed for a failed word read followed by a successful one. Beyond that, the word list above should yield two entries, and adding a blank word should create no row while "Messuhr " creates one row without the space. Because both dictionaries are static, such tests have to reset them between cases or run in separate processes.

@@ -38,13 +38,13 @@
     public class SpellCheckController : ViewController
     {
         /// <summary>
-        /// Static, so the Hunspell dictionary is loaded at most once per process and then added to
-        /// the checker of every controller instance.
+        /// Static, so the Hunspell dictionary is loaded successfully at most once per process and
+        /// then added to the checker of every controller instance. Stays null after a failed load.
         /// </summary>
         private static HunspellDictionary? hunspellDictionary;
         /// <summary>
-        /// Static and filled once, from the CustomDictionaryWord objects that the first
-        /// checker-building view reads. Every later checker reuses the same instance.
+        /// Static and filled once, from the stored CustomDictionaryWord objects. Every later
+        /// checker reuses the same instance. Stays null while the words could not be read.
         /// </summary>
         private static SpellCheckerCustomDictionary? customDict;
         private SpellChecker? spellChecker;
@@ -531,7 +531,8 @@
         /// <summary>
         /// Builds the checker lazily, at most once per activation. It is configured for as-you-type
         /// checking with the de-DE culture and load-on-demand, and it flags mixed-case words while
-        /// ignoring repeated words.
+        /// ignoring repeated words. A dictionary that cannot be loaded is left out, and the next
+        /// checker tries to load it again.
         /// </summary>
         private SpellChecker? EnsureSpellChecker()
         {
@@ -547,44 +548,93 @@
 
             var appDir = AppDomain.CurrentDomain.BaseDirectory;
             // Both dictionary files are looked up under the application base directory. If either
-            // is missing, no Hunspell dictionary is added and only the custom dictionary is used.
+            // is missing or cannot be loaded, no Hunspell dictionary is added and only the custom
+            // dictionary is used.
             string dic = Path.Combine(appDir, @"Ressources\SpellChecker", "de_DE.dic");
             string aff = Path.Combine(appDir, @"Ressources\SpellChecker", "de_DE.aff");
 
             spellChecker.OptionsSpelling.IgnoreMixedCaseWords = DevExpress.Utils.DefaultBoolean.False;
             spellChecker.OptionsSpelling.IgnoreRepeatedWords = DevExpress.Utils.DefaultBoolean.True;
 
-            // Loaded only by the first call that finds both files; later checkers reuse the loaded
-            // instance.
+            // Once a load has succeeded, later checkers reuse that instance. After a failed load
+            // the field is still null, so the next checker tries again.
             if (hunspellDictionary == null && File.Exists(dic) && File.Exists(aff))
-            {
-                hunspellDictionary = new HunspellDictionary
+                hunspellDictionary = LoadHunspellDictionary(dic, aff);
+
+            if (hunspellDictionary != null)
+                spellChecker.Dictionaries.Add(hunspellDictionary);
+
+
+            InitCustomDictionary();
+            return spellChecker;
+        }
+
+        /// <summary>
+        /// Returns the dictionary only after Load has completed. A failure is saved and gives null,
+        /// so that no unloaded instance is shared.
+        /// </summary>
+        private static HunspellDictionary? LoadHunspellDictionary(string dic, string aff)
+        {
+            try
+            {
+                var dictionary = new HunspellDictionary
                 {
                     Culture = new System.Globalization.CultureInfo("de-DE"),
                     DictionaryPath = dic,
                     GrammarPath = aff
                 };
-                hunspellDictionary.Load();
-            }
-
-            if (hunspellDictionary != null)
-                spellChecker.Dictionaries.Add(hunspellDictionary);
-
-
-            InitCustomDictionary();
-            return spellChecker;
+                dictionary.Load();
+                return dictionary;
+            }
+            catch (Exception ex)
+            {
+                ex.Save();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dictionary only after all stored words have been added. A failure is saved
+        /// and gives null, so that no empty instance is shared.
+        /// </summary>
+        private SpellCheckerCustomDictionary? LoadCustomDictionary()
+        {
+            try
+            {
+                // Uses a separate object space, because the one of the current view may not be able
+                // to supply the stored words.
+                using var os = Application.CreateObjectSpace(typeof(CustomDictionaryWord));
+                var storedWords = EnumerableExtensions.Select(os.GetObjects<CustomDictionaryWord>(), w => w.Word, true);
+
+                // Case-sensitive, so a stored word matches only in the same capitalization.
+                var dictionary = new SpellCheckerCustomDictionary { CaseSensitive = true };
+                dictionary.AddWords(GetUsableWords(storedWords));
+                return dictionary;
+            }
+            catch (Exception ex)
+            {
+                ex.Save();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Trims the stored words and drops blank ones and exact duplicates.
+        /// </summary>
+        private static string[] GetUsableWords(IEnumerable<string?> storedWords)
+        {
+            var words = new HashSet<string>();
+            foreach (var stored in storedWords)
+            {
+                if (!string.IsNullOrWhiteSpace(stored))
+                    words.Add(stored.Trim());
+            }
+            return words.ToArray();
         }
 
         private void InitCustomDictionary()
         {
-            if (customDict == null)
-            {
-                customDict = new SpellCheckerCustomDictionary();
-                // Case-sensitive, so a stored word matches only in the same capitalization.
-                customDict.CaseSensitive = true;
-                var ll = EnumerableExtensions.Select(ObjectSpace.GetObjects<CustomDictionaryWord>(), w => w.Word, true).ToArray();
-                customDict.AddWords(ll);
-            }
+            customDict ??= LoadCustomDictionary();
 
             if (customDict != null)
             {
@@ -599,16 +649,21 @@
         {
             try
             {
+                // Blank words are never stored; others are stored without surrounding whitespace.
+                var word = e.Word?.Trim();
+                if (string.IsNullOrEmpty(word))
+                    return;
+
                 // Uses a separate object space so that saving the word does not commit pending
                 // changes of the current view.
                 using var os = Application.CreateObjectSpace(typeof(CustomDictionaryWord));
                 // A word already stored with exactly the same text is skipped, so no duplicate
                 // rows are created.
-                if (os.GetObjectsQuery<CustomDictionaryWord>().Any(w => w.Word == e.Word))
+                if (os.GetObjectsQuery<CustomDictionaryWord>().Any(w => w.Word == word))
                     return;
 
                 var w = os.CreateObject<CustomDictionaryWord>();
-                w.Word = e.Word;
+                w.Word = word;
                 os.CommitChanges();
             }
             catch (Exception ex)
